On the PvP battle screen, a fighter whose rank grade is above zero gets a visible rank icon even when the ranking table has no row for that grade, or when the image row it points to is missing. The icon then displays whatever image it held before, which may be a rank from an earlier match. Show a rank icon, for either the player or the opponent, only when an image has been found for that fighter's own grade. Otherwise keep it hidden. Fighters with a valid rank image, and those with no grade, should look as they do now.

The rank icon on each side goes through a method that hides it, checks the grade, and then looks up two table rows: a PVPRanking row for the grade and an Image row for that ranking's iconImageCode. The comment in SetMyRankingImage states the intention plainly: the icon is hidden first so that it stays hidden when the rank row or image row is missing, even though the grade is above zero. The code below it does not keep that promise.

The cause is the position of one call. Inside the Grade > 0 branch, ActiveMyRankingIcon(true) runs before either lookup has happened. If GetRankGrade returns null, control falls into an empty else; if the image row is null, it falls into another empty else. Neither hides the icon again, so the initial hide is already undone by the time the failure is known. SetUserRankingImage has the same shape and the same fault for the opponent.

What the player then sees is not a blank but a leftover. Nothing in the failing branches touches atlas or spriteName, so the sprite keeps its last assignment. On a fresh screen that is whatever the prefab carries; on a reused one it is the rank of an earlier fighter. Reuse looks likely: the networking code fetches the PvPBattle unit by name and calls SetVisible(false) on it, which suggests that the screen is hidden and shown again rather than rebuilt. A wrong rank beside an opponent's name is worse than none, because it looks believable.

Take an opponent with grade 7 when the ranking table has no row for 7, on a screen whose opponent icon last held a sprite for grade 3. At present the icon is hidden, the grade test passes, the icon is shown, pvpRank is null, and the method ends with the grade 3 picture visible. With the new code the icon is hidden, the grade test passes, pvpRank is null, and the method returns with the icon still hidden. The old sprite name is still stored on the component, but nobody sees it.

Now take a player with grade 3, a ranking row, and an image row with an atlas and a file name. At present the icon becomes visible and then receives its atlas and sprite name. Under the new code it receives the atlas and sprite name first and then becomes visible. The end state is the same, and both steps happen within one call, so I expect no visible difference between the two orders.

The smallest repair would be to put a hide call into each empty else. I don't like it, because it leaves the icon shown on a guess and then withdrawn, and any further way of failing would need its own withdrawal. Turning it around is sturdier: hidden is the default, and the icon becomes visible in exactly one spot, where the image is assigned. Forgetting a branch then produces a hidden icon rather than a false one.

That spot is SetMyRankingIcoonImage on the player's side and SetUserRankingIcoonImage on the opponent's. Both receive an atlas name and a file name taken from an image row that has been found, so reaching them already means that the lookups succeeded. Activating the icon at the end of these methods, after spriteName is set, ties being visible to having an image. Both methods are private, so no other class can depend on their leaving the visibility alone.

With the show call gone from the top of the branch, the nesting in the two image methods serves no purpose. Its else branches are either empty or repeat the hide that has already been done. I turn each condition into an early return: no grade, no ranking row, no image row. Each return leaves the icon in the state set at the start of the method. Nothing follows the nested block in either method, so returning early skips no other work.

The grade test has to be inverted with care. The present condition is Grade > 0, so the return must trigger on Grade <= 0; a strict comparison would let zero through to the table lookup. A grade of 0 therefore still ends hidden, only through the first hide call instead of two. The int cast on the argument to GetRankGrade stays as it is, as does the comment that explains it.

The comment in Initialize needs mending too. It says that each icon is shown again only if its grade is above zero, which describes the condition being replaced and omits the image. I reword it so that it mentions both. On the opponent's side I also add a short remark at the first hide call, since there the reason for hiding first is not written down.

One thing I leave alone is the result of GetAtlas. The icon methods assign it without checking it today and will go on doing so. If an image row names an atlas that cannot be loaded, the icon is still activated, though probably with nothing to draw, since the atlas itself is replaced. That is a different failure from a missing table row, and how GetAtlas reports it would have to be checked first.

A test should pin down four cases for each side: grade 0, a grade without a ranking row, a ranking row whose image code finds nothing, and a complete chain. The first three must end with the icon's game object inactive, and the last with it active and carrying the expected sprite name. The most useful sequence fills the screen with a complete chain first and then refills it with a missing row, because that is where the old picture would show through. Running it for the opponent as well matters, since the two sides are separate copies of the same logic.

@@ -197,7 +197,7 @@
         m_fPvPLimitedNowTime = 0f;
 
         // Both rank icons start hidden; each one is shown again only if its rank grade is above
-        // zero.
+        // zero and an image for that grade has been found.
         ActiveMyRankingIcon(false);
         ActiveUserRankingIcon(false);
     }
@@ -389,33 +389,27 @@
         // missing, even though the grade is above zero.
         ActiveMyRankingIcon(false);
 
-        if (m_MyCharacterInfo.MyPvPRankInfoData.Grade > 0)
-        {
-            ActiveMyRankingIcon(true);
-
-            // Grade is cast to int because the ranking table is looked up by an int grade.
-            PVPRanking pvpRank = EodGameDatascriptManager.Get.PVPRankingTable.GetRankGrade((int)m_MyCharacterInfo.MyPvPRankInfoData.Grade);
-
-            if (pvpRank != null)
-            {
-                Image img = EodGameDatascriptManager.Get.ImageTable.GetData(pvpRank.iconImageCode);
-
-                if (img != null)
-                {
-                    SetMyRankingIcoonImage(img.atlasName, img.fileName);
-                }
-                else
-                {
-                }
-            }
-            else
-            {
-            }
-        }
-        else
-        {
-            ActiveMyRankingIcon(false);
-        }
+        if (m_MyCharacterInfo.MyPvPRankInfoData.Grade <= 0)
+        {
+            return;
+        }
+
+        // Grade is cast to int because the ranking table is looked up by an int grade.
+        PVPRanking pvpRank = EodGameDatascriptManager.Get.PVPRankingTable.GetRankGrade((int)m_MyCharacterInfo.MyPvPRankInfoData.Grade);
+
+        if (pvpRank == null)
+        {
+            return;
+        }
+
+        Image img = EodGameDatascriptManager.Get.ImageTable.GetData(pvpRank.iconImageCode);
+
+        if (img == null)
+        {
+            return;
+        }
+
+        SetMyRankingIcoonImage(img.atlasName, img.fileName);
     }
 
     /// <summary>
@@ -429,6 +423,9 @@
         // whatever atlas is currently assigned.
         m_MyRankingIcon.atlas = EodDataManager.Get.GetAtlas(filePath);
         m_MyRankingIcon.spriteName = fileName;
+        // The icon is shown only once it has its own image, so an older rank never stays on
+        // screen.
+        ActiveMyRankingIcon(true);
     }
 
     /// <summary>
@@ -484,36 +481,31 @@
     /// </summary>
     private void SetUserRankingImage()
     {
+        // The icon stays hidden unless an image is found for the opponent's grade.
         ActiveUserRankingIcon(false);
 
         // This reads the opponent's rank grade, so the opponent icon shows the opponent's own
         // grade.
-        if (m_UserCharacterInfo.MyPvPRankInfoData.Grade > 0)
-        {
-            ActiveUserRankingIcon(true);
-
-            PVPRanking pvpRank = EodGameDatascriptManager.Get.PVPRankingTable.GetRankGrade((int)m_UserCharacterInfo.MyPvPRankInfoData.Grade);
-
-            if (pvpRank != null)
-            {
-                Image img = EodGameDatascriptManager.Get.ImageTable.GetData(pvpRank.iconImageCode);
-
-                if (img != null)
-                {
-                    SetUserRankingIcoonImage(img.atlasName, img.fileName);
-                }
-                else
-                {
-                }
-            }
-            else
-            {
-            }
-        }
-        else
-        {
-            ActiveUserRankingIcon(false);
-        }
+        if (m_UserCharacterInfo.MyPvPRankInfoData.Grade <= 0)
+        {
+            return;
+        }
+
+        PVPRanking pvpRank = EodGameDatascriptManager.Get.PVPRankingTable.GetRankGrade((int)m_UserCharacterInfo.MyPvPRankInfoData.Grade);
+
+        if (pvpRank == null)
+        {
+            return;
+        }
+
+        Image img = EodGameDatascriptManager.Get.ImageTable.GetData(pvpRank.iconImageCode);
+
+        if (img == null)
+        {
+            return;
+        }
+
+        SetUserRankingIcoonImage(img.atlasName, img.fileName);
     }
 
     /// <summary>
@@ -525,6 +517,7 @@
     {
         m_UserRankingIcon.atlas = EodDataManager.Get.GetAtlas(filePath);
         m_UserRankingIcon.spriteName = fileName;
+        ActiveUserRankingIcon(true);
     }
     #endregion
 
